Outgoing team chat text is published whatever its length, so one pasted paragraph reaches every teammate in full. Let whoever sets up the scene choose a maximum length for sent messages. Longer text should still go out, shortened to fit and visibly marked as cut where there is room for a mark. With no maximum chosen, sending must behave exactly as it does today.

The only test that stands directly before publishing is whether the message differs from the empty string. Anything else goes out as the last field of the "#Message" record, and nothing there looks at how long it is. ChatMenu hands over uiInput.value as it stands. The input widget may have a character limit of its own, which still has to be checked, but that would belong to one widget and not to sending as such. On the receiving side ChatHandler passes the text field on for public, private and own messages, so an overlong text probably takes up a lot of room on every teammate's screen.

I want the limit at the point of sending, because there it bounds what travels over the channel as well as what is displayed. Shortening on receipt would leave the traffic as it is and would need repeating for each kind of incoming message. Refusing long text outright is the other choice, but the player would lose the message without any explanation. The record layout stays untouched, since only the content of its last field gets shorter. The limit becomes a serialized integer beside the other inspector fields, and zero or less means no limit, so existing scenes keep sending exactly what they send now.

The order matters. The limit has to follow the word filter, so that the filter judges everything the player typed and not just the part that survives. It also has to precede the empty check, because a very small limit can leave nothing to send. The mark is three dots and counts towards the limit, so the configured number is a true maximum. A limit of three or less has no room for both text and mark, so there the text is simply cut.

Take a limit of 10 and the text "meet me at the bridge", which is 21 characters. At present all 21 are published; with the limit, seven are kept and the mark follows, giving "meet me...", exactly 10. The text "meet me at" is already 10 long and goes out unchanged. With a limit of 2, "hello" becomes "he". With the limit at 0, both sentences are published as they are today.

Length is counted in UTF-16 units, and an emoji can occupy two of them. If the cut would fall between the halves, I step back by one so that no broken character is sent. With a limit of 1 and a text starting with such an emoji, that leaves an empty string, which the existing check then drops. Tests should pin down the disabled limit, a text exactly at the limit, one just over it, limits of 3 and 4 where the mark starts to appear, and a cut landing inside a surrogate pair.

@@ -81,6 +81,9 @@
             }
         }
 
+        // The limit comes after the word filter, so the filter has judged the whole text.
+        message = LimitLength(message);
+
         // Only the exact empty string is dropped. The record layout "#Message|name|id|team
         // id|text" matches the 5-part split in ChatHandler, and it is published to MyTeamChannel.
         if (message != string.Empty)
@@ -89,6 +92,34 @@
         }
     }
 
+    /// <summary>
+    /// Shortens text to maxMessageLength characters, the cut mark included. A limit of zero or
+    /// less leaves the text as it is.
+    /// </summary>
+    private string LimitLength(string message)
+    {
+        if (maxMessageLength <= 0 || message.Length <= maxMessageLength)
+        {
+            return message;
+        }
+
+        // A limit that cannot hold the mark and some text cuts without the mark.
+        string mark = maxMessageLength > CutMark.Length ? CutMark : string.Empty;
+        int keep = maxMessageLength - mark.Length;
+
+        // Never send half of a surrogate pair.
+        if (char.IsHighSurrogate(message[keep - 1]))
+        {
+            keep--;
+        }
+        return message.Substring(0, keep) + mark;
+    }
+
+    private const string CutMark = "...";
+
+    [SerializeField]
+    [Tooltip("Longest chat text that is sent, in characters. 0 means no limit.")]
+    private int maxMessageLength = 0;
     [SerializeField]
     private ChatWindow chatWindow;
     [SerializeField]
